The hex conversion tests only ever build files with 16-byte data records. Hex files with longer records, for example 32 bytes per line, are common, and nothing checks that the converter places those at the right flash addresses. That includes a program that crosses a 64K boundary.

The `Hex` helper always steps through the data 16 bytes at a time. Every data record it writes holds 16 bytes, except a short last one. So each hex file fed to `hextobin` has the same record shape. The comment in the loop also ties the 64K-boundary handling to start being a multiple of 16. The tests show the converter copes with one short record: 600 bytes end in a record of 8. They never show it honours a count byte larger than 16, or places wider records correctly around an 04 record. A converter that quietly assumes 16-byte lines would pass everything today.

I want the record length to be a choice of the helper, as an optional parameter that defaults to 16. The four existing calls stay as they are and keep producing the same files. Writing a second, separate generator just for wide records would duplicate the 04-record and checksum logic. `Record` already takes any number of data bytes and computes the count and checksum from `data.Length`, so only the loop step and the slice length in `Hex` need to follow the parameter. The comments that speak of 16 must then speak of the record length.

The boundary logic only emits a new 04 record when an address lands exactly on a 64K multiple. With 32-byte records starting at 0x30100, the offsets are multiples of 32 and 0x40000 − 0x30100 = 0xFF00 is one of them. So the 04 record holding 08 04 still appears right where it should. The new test should pin down both the small case and that crossing.

For the 600-byte program, 16-byte records give 37 full records and one of 8. With 32-byte records they give 18 full records, their first line starting ":20000000", and one of 24 bytes. The converter should still return exactly the 600 program bytes. For the 70000-byte image from 0x30100, 32-byte records give 2187 full records and a final one of 16. The expected result stays 0x30100 zero bytes followed by the image, exactly as with 16-byte records. The new temporary files are deleted with the others at the end.

@@ -132,21 +132,22 @@
 			return path;
 		}
 
-		// data 放在 flash 的 start 处：每 64K 一条扩展地址记录 04
-		static byte[] Hex(string lineEnd, int start, byte[] data)
+		// data 放在 flash 的 start 处：每 64K 一条扩展地址记录 04；每条数据记录 recordLength 字节
+		static byte[] Hex(string lineEnd, int start, byte[] data, int recordLength = 16)
 		{
 			StringBuilder hex = new StringBuilder();
-			for (int i = 0; i < data.Length; i += 16)
+			for (int i = 0; i < data.Length; i += recordLength)
 			{
 				int address = start + i;
 				// Writes an 04 record first and again where an address starts a new 64K block. An
-				// address lands exactly on that boundary only if start is a multiple of 16, which
-				// holds for both callers. For start 0x30100 the record holds 08 03, so the program
-				// begins at 0x08030100.
+				// address lands exactly on that boundary only if start is a multiple of the record
+				// length, which holds for every caller. For start 0x30100 the record holds 08 03, so
+				// the program begins at 0x08030100.
 				if (i == 0 || (address & 0xFFFF) == 0)
 					hex.Append(Record(0, 4, 0x08, (byte)(address >> 16)) + lineEnd);
-				// The last record may be short: 600 bytes give 37 full records and one of 8 bytes.
-				hex.Append(Record(address & 0xFFFF, 0, Enumerable.Range(i, Math.Min(16, data.Length - i)).Select(k => data[k]).ToArray()) + lineEnd);
+				// The last record may be short: with 16-byte records, 600 bytes give 37 full records
+				// and one of 8 bytes.
+				hex.Append(Record(address & 0xFFFF, 0, Enumerable.Range(i, Math.Min(recordLength, data.Length - i)).Select(k => data[k]).ToArray()) + lineEnd);
 			}
 			hex.Append(Record(0, 5, 0x08, 0x00, 0x00, 0x00) + lineEnd);
 			return Encoding.ASCII.GetBytes(hex.Append(Record(0, 1) + lineEnd).ToString());
@@ -439,9 +440,17 @@
 			// of 251 does not divide 16 or 65536, so a record placed at the wrong address would
 			// hold different bytes.
 			Assert.Equal(new byte[0x30100].Concat(large), (byte[])Invoke("hextobin", offset));
+
+			// 每条数据记录 32 字节的文件同样按各记录的地址放置，跨过 64K 边界也一样
+			string wide = WriteFile(".hex", Hex("\r\n", 0, Program, 32));
+			string wideOffset = WriteFile(".hex", Hex("\r\n", 0x30100, large, 32));
+			Assert.Equal(Program, (byte[])Invoke("hextobin", wide));
+			Assert.Equal(new byte[0x30100].Concat(large), (byte[])Invoke("hextobin", wideOffset));
 			File.Delete(crlf);
 			File.Delete(lf);
 			File.Delete(offset);
+			File.Delete(wide);
+			File.Delete(wideOffset);
 		}
 	}
 }
